In the collector's completion check, the code that judges one incoming branch from its link instance rows sits inside the loop over branches. It uses a flag that is reset, set, `continue`d and `break`ed at three levels, so the rule for a handled branch is hard to read. I want that rule stated plainly on its own, with completion results left exactly as they are.

`CanHandle` walks every non-informative incoming branch. For each one it queries the link instances that lead to that branch and then decides whether the branch counts as handled. That decision is written as a nested `foreach` that writes to the same `bRet` the outer loop uses. It sets it to false up front and to true or to the result of `LeadsToCollector` for processed rows. It then `continue`s when that result is false, `break`s otherwise, and sets it to false again for a row that is neither processed nor "AFGEHANDELD". After the inner loop, the outer loop checks `bRet` once more to decide whether to stop. Two loops and one shared flag carry one small rule, which is why the comment above the loop has to spell the rule out.

I want a private method that takes the link instance table, `bCheckForRollback`, `bIsDecision` and `sDecisionItemKey`, and returns whether the branch is handled. Inside it, early returns state the rule directly. A row that is neither processed nor handled returns false. In a rollback check, or for a branch that is not a decision, a valid row returns true at once. For a decision branch, a row returns true only when `LeadsToCollector` agrees, and otherwise the next row is tried. Running out of rows returns false. The caller then sets `bRet` from that method and keeps its existing `if (!bRet) break;`. I keep the method on the instance rather than folding it into `LeadsToCollector`, because the rollback flag and the status translation belong to the branch rule and not to the decision path check.

The behaviour has to match exactly. The original reads `ITEM_KEY` even for non-decision rows and then ignores it. The new code reads it only when it is needed, and I expect `ConvertNullAndTrim` to have no side effects. Exceptions from `TranslateStatus` still reach the same `catch` in `CanHandle`, because the call sits inside that `try`, while `LeadsToCollector` still catches and traces its own. The empty-table case is already handled before this point by the `Rows.Count == 0` check, and the new method would return false for it anyway, as the old `bRet = false` start did.

Take a decision branch where row 1 is processed but `LeadsToCollector` says no, and row 2 is processed and does lead there. The old loop continues past row 1 and ends with `bRet` true. The new method skips row 1 and returns true on row 2. Now take row 1 processed but not leading there, and row 2 neither processed nor marked handled. The old loop continues, then sets false and breaks. The new method returns false at row 2. A first row that is unprocessed with another status gives false in both.

A test should cover these three row sequences for a decision branch, and a rollback case where a processed row returns true without consulting `LeadsToCollector`. Callers see no difference: `IsCollectorCompleted`, `Commit` and `RollbackIsPossible` still call `CanHandle` with the same arguments and get the same result. I also move the explanatory comment onto the new method, since it describes that rule.

@@ -156,48 +156,7 @@
                             }
                             else
                             {
-                                // The first row decides. A row that is neither processed nor
-                                // translated to "AFGEHANDELD" fails the branch at once. Processed
-                                // rows that fail the decision path check are skipped until one
-                                // passes.
-                                bRet = false;
-                                foreach (DataRow rowLinkInstance in dsCollector.Tables["ITEM"].Rows)
-                                {
-                                    bool bProcessed = DornenoGlobal.ConvertNullToBool(rowLinkInstance["PROCESSED"]);
-                                    string sStatus = this.Application.WorkFlow.TranslateStatus(DornenoGlobal.ConvertNullAndTrim(rowLinkInstance["MARK"]));
-								    if (bProcessed || String.Compare(sStatus, "AFGEHANDELD", true) == 0)
-								    {
-                                        // Extra check when handling: only if the valid link instance comes from the path the current token came
-                                        // from it must lead to the handled collector
-                                        if (bCheckForRollback)
-                                        {
-                                            bRet = true;
-                                        }
-                                        else
-                                        {
-                                            string sLinkInstanceKey = DornenoGlobal.ConvertNullAndTrim(rowLinkInstance["ITEM_KEY"]);
-                                            if(bIsDecision)
-                                            {
-                                                bRet = LeadsToCollector(sDecisionItemKey, sLinkInstanceKey);
-                                            }
-                                            else
-                                            {
-                                                bRet = true;
-                                            }
-										}
-                                        
-                                        if (!bRet)
-                                        {
-                                            continue;
-                                        }
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        bRet = false;
-                                        break;
-                                    }
-                                }
+                                bRet = IsBranchHandled(dsCollector.Tables["ITEM"], bCheckForRollback, bIsDecision, sDecisionItemKey);
                                 // One failed branch is enough to stop, so the whole result is
                                 // false.
                                 if (!bRet)
@@ -218,6 +177,38 @@
         }
 
         /// <summary>
+        /// Decides one branch from its link instance rows. The first row decides. A row that is
+        /// neither processed nor translated to "AFGEHANDELD" fails the branch at once. Processed
+        /// rows that fail the decision path check are skipped until one passes.
+        /// </summary>
+        private bool IsBranchHandled(DataTable tLinkInstances, bool bCheckForRollback, bool bIsDecision, string sDecisionItemKey)
+        {
+            foreach (DataRow rowLinkInstance in tLinkInstances.Rows)
+            {
+                bool bProcessed = DornenoGlobal.ConvertNullToBool(rowLinkInstance["PROCESSED"]);
+                string sStatus = this.Application.WorkFlow.TranslateStatus(DornenoGlobal.ConvertNullAndTrim(rowLinkInstance["MARK"]));
+                if (!bProcessed && String.Compare(sStatus, "AFGEHANDELD", true) != 0)
+                {
+                    return false;
+                }
+
+                // Extra check when handling: only if the valid link instance comes from the path the current token came
+                // from it must lead to the handled collector
+                if (bCheckForRollback || !bIsDecision)
+                {
+                    return true;
+                }
+
+                string sLinkInstanceKey = DornenoGlobal.ConvertNullAndTrim(rowLinkInstance["ITEM_KEY"]);
+                if (LeadsToCollector(sDecisionItemKey, sLinkInstanceKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True only when the decision link instance exists, its outcome check passes, and, if an
         /// outcome is present, the link instance key appears in this item's workflow path.
         /// </summary>
